Dragging out a new custom connection point ignores where the press lands. The point always goes to the selected element, even when the press is over another element or empty canvas. A drag should put the new point on the element under the press, selecting it if needed, and do nothing over empty space. New points, clicked or dragged, should stay within their element's bounds even when snapping pulls them past an edge. Cancelling a creation should leave the tool with no selected point. Dragging existing points must work as before.

The operation has two ways to create a custom connection point, and they disagree about where one may go. A click checks the pointer against the element's logical bounds and only creates a point inside them; outside, it hands over to TrySelect. A drag makes no such check. OnStartOperation takes the primary selection, opens a transaction and calls CreateConnectionPoint wherever the press happened to be.

Take a selected element A covering x 0 to 100 and y 0 to 60, and a second element B covering x 300 to 400 and y 0 to 60, both supporting custom points. The user presses at (350, 30), in the middle of B, and drags. Under the present code the new point is added to A, positioned from (350, 30), and each later move puts it through CalculatePositionInBounds for a point that belongs to A. The user is pointing at B and gets a point on A.

A press at (250, 200), over nothing at all, has the same outcome: A gains a point. If nothing suitable is selected, the opposite happens: the drag does nothing, even when it starts right over an element that could take a point. Both results follow from one cause, which is that the target is read from the selection alone and the pointer is never consulted.

The rule I want is already half written in OnClick. Inside the primary selection's logical bounds, the selection wins. Outside them, the element under the pointer is looked up with the same hit test and Outward step that TrySelect uses. For a drag I go one step further than a click: if that element supports custom points and the press is inside its own bounds, it is selected and the point is created on it in the same gesture. Otherwise the target is null.

A null target needs no new handling, because move, end and cancel already do nothing when element is null, and no transaction is opened in that case. So for the press at (250, 200) no point is added and no change is started. For (350, 30), B becomes the exclusive selection and receives the point. For a press at (50, 30), A is still the target, exactly as today.

Existing points need separate care. The adorner starts this operation with a point that already exists, while the tool starts it with null. When a point is given, the press position must not decide the element: a point may sit on or slightly beyond the edge, and its handle can be grabbed from just outside. In that case the target remains the primary selection without any bounds test, so dragging an existing point starts just as it does now.

I considered simply refusing to create when the press is outside the selection. That would stop the misplaced points, but the user would still have to click B first and then drag on it, and a drag over B would look broken. I also considered calling TrySelect and then reading PrimarySelection back. That ties the outcome to how the selection service updates itself, and it selects before the bounds of the new element have been checked. Finding the element first, checking it and only then selecting keeps the order clear.

The second disagreement is about position. Creation uses CalculatePosition, while moves use CalculatePositionInBounds, and a comment in the move code even points this out. Since snapping happens after the bounds check, a press that is inside can still give a point that is not. With a snap step of 15, a click at (99, 30) on A passes the check, but it snaps to (105, 30), five units beyond the right edge at 100. The click path has no later move to correct it, so the point is stored from a position outside the element.

Creation therefore goes through the same snap and in-bounds step as a move. For that click, (105, 30) goes to CalculatePositionInBounds, which by its name and its use in moves keeps the result on the element. I put both steps in one small method, so creating and moving cannot drift apart again. The consequence is that a new point near an edge may no longer lie exactly on a snap position; that is already true of a dragged one, and a point on its element matters more.

Cancel is the third loose end. CreateConnectionPoint sets SelectedConnectionPoint on the tool to the new point. OnCancelOperation rolls the transaction back, which takes the point off the element, yet the tool still refers to it. The comment beside that assignment says it directs adorner drawing and keyboard edits, so after a cancel both can be aimed at a point that is no longer part of the drawing.

I record whether the drag created the point, and only then clear the tool's selection on cancel. A cancelled drag of an existing point leaves the tool alone, because that point survives the rollback. I also drop the operation's own references to the point and the element, so that any late move or overlay call falls into the existing null checks instead of working on a discarded point. Going back to whichever point was selected before would be a further nicety, but having no point selected is honest and simple.

The selection made at the start of a drag is not undone by a cancel. It is made before the transaction opens, and it is the same selection that a click on that element makes. Restoring the old one would need the whole previous selection, not just its primary element, so I leave B selected after a cancelled drag on it. What still has to be checked is that the tool accepts a null SelectedConnectionPoint, which it probably does as its resting state, and that a selection change at the start of a drag does not end the running operation.

Click behaviour otherwise stays put. Moving the bounds test into a shared method lets OnClick fold its two TrySelect branches into one, with the same decisions: inside with no point given, create; inside with a point given, do nothing; outside or with no suitable selection, try to select. A click on B still only selects B and does not create a point there.

Tests should pin down the target choice first: with A selected, a drag from (350, 30) leaves A's points alone, selects B and adds one point to B, and a drag from (250, 200) changes neither points nor selection. A drag on B with nothing selected should also give B a point. Next come a click at (99, 30) with a snap step of 15, whose point must stay within A, and an existing point grabbed just outside A, which must still move. Finally, cancelling a creation must leave the tool with no selected point, while cancelling a move of an existing point must leave its selection as it was.

@@ -1,7 +1,9 @@
 /*
  * Pointer operation that drags a custom connection point of the primary selection, creating one
- * first when none was given. A press opens a transaction, adds a new point at the snapped press
- * position if needed, then begins an operation. Each move snaps the pointer and stores the new
+ * first when none was given. A new point goes to the primary selection if the press is inside its
+ * logical bounds, otherwise to the element under the pointer, which is then selected; a press over
+ * neither does nothing. The press opens a transaction, adds the point at the snapped position, kept
+ * in bounds, if needed, then begins an operation. Each move snaps the pointer and stores the new
  * position. Release commits and cancel rolls back, so creation and drag form one change. A click
  * adds a point inside the element's logical bounds, and a click outside them tries to select
  * another element that supports custom points.
@@ -16,12 +18,17 @@
     {
         /// <summary>
         /// Null when the operation should create a point; once created it is kept for later moves
-        /// and drawing.
+        /// and drawing, until a cancel takes it back.
         /// </summary>
         private CustomConnectionPoint connectionPoint;
+        /// <summary>
+        /// True when this drag added the point itself, so that a cancel must also let go of it.
+        /// </summary>
+        private bool createdByDrag;
         private CustomPortTool tool;
         /// <summary>
         /// Captured on start or on click; while it is null, move, end and cancel do nothing.
+        /// A drag that starts over no suitable element leaves it null.
         /// </summary>
         private ISupportCustomConnectionPoints element;
 
@@ -32,9 +39,33 @@
             this.tool = tool;
         }
 
+        /// <summary>
+        /// Decides which element a drag works on, and selects it if it is not the primary
+        /// selection yet. Returns null when a new point has no element to go to.
+        /// </summary>
+        private ISupportCustomConnectionPoints FindDragTarget(MouseData data)
+        {
+            ISupportCustomConnectionPoints selected = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
+            // A point given at construction belongs to the selection, wherever the press lands.
+            if (this.connectionPoint != null || (selected != null && this.IsInside(selected, data)))
+            {
+                return selected;
+            }
+
+            IDrawingElement hitTest = this.FindElementAt(data);
+            ISupportCustomConnectionPoints target = hitTest as ISupportCustomConnectionPoints;
+            if (target == null || !this.IsInside(target, data))
+            {
+                return null;
+            }
+
+            this.SelectionService.Select(hitTest, SelectionMode.Exclusive);
+            return target;
+        }
+
         protected override void OnStartOperation(MouseData data)
         {
-            this.element = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
+            this.element = this.FindDragTarget(data);
             if (this.element != null)
             {
                 this.ChangeTracker.BeginTransaction();
@@ -42,6 +73,7 @@
                 if (this.connectionPoint == null)
                 {
                     this.CreateConnectionPoint(data);
+                    this.createdByDrag = true;
                 }
                 // BeginOperation follows creation, inside the same transaction that end or cancel
                 // later closes.
@@ -59,23 +91,27 @@
                     Id = Guid.NewGuid().ToString()
                 };
                 this.element.CustomConnectionPoints.Add(this.connectionPoint);
-                // The pointer is converted from view to model space and then snapped, so new
-                // points land on snap positions.
-                Vector2D newPoint = this.SnapService.SnapPoint(this.ViewModel.ToModel(data.Position));
-                this.connectionPoint.Position = this.connectionPoint.CalculatePosition(newPoint);
+                // The point is placed only after it was added, by the same rule as a later move.
+                this.MoveConnectionPoint(data);
                 // Selecting it in the tool points adorner drawing and keyboard edits at the new
                 // point.
                 tool.SelectedConnectionPoint = this.connectionPoint;
             }
         }
 
+        private void MoveConnectionPoint(MouseData data)
+        {
+            // The pointer is converted from view to model space and then snapped. Snapping can
+            // leave the element even when the pointer is inside it, so the result is kept in bounds.
+            Vector2D newPoint = this.SnapService.SnapPoint(this.ViewModel.ToModel(data.Position));
+            this.connectionPoint.Position = this.connectionPoint.CalculatePositionInBounds(newPoint);
+        }
+
         protected override void OnProceedOperation(MouseData data)
         {
             if (this.element != null)
             {
-                Vector2D newPoint = this.SnapService.SnapPoint(this.ViewModel.ToModel(data.Position));
-                // Moves use CalculatePositionInBounds, while creation uses CalculatePosition.
-                this.connectionPoint.Position = this.connectionPoint.CalculatePositionInBounds(newPoint);
+                this.MoveConnectionPoint(data);
             }
         }
 
@@ -94,29 +130,31 @@
             {
                 this.ChangeTracker.EndOperation();
                 this.ChangeTracker.RollbackTransaction();
+
+                if (this.createdByDrag)
+                {
+                    // The rollback takes the new point off the element again, so neither the tool
+                    // nor this operation may go on using it.
+                    this.tool.SelectedConnectionPoint = null;
+                    this.connectionPoint = null;
+                    this.element = null;
+                    this.createdByDrag = false;
+                }
             }
         }
 
         protected override void OnClick(MouseData data)
         {
             this.element = this.SelectionService.PrimarySelection as ISupportCustomConnectionPoints;
-            if (this.element != null)
+            // A click past the element's edge goes to TrySelect instead of creating a point.
+            if (this.element != null && this.IsInside(this.element, data))
             {
-                // The click is tested in model space against the element's logical bounds; a click
-                // past the right edge goes to TrySelect instead of creating a point.
-                if (this.Container.Resolve<ITransformer>(this.element).GetLogicalBounds().Contains(this.ViewModel.ToModel(data.Position)))
+                // A point given at construction is not moved by a click.
+                if (this.connectionPoint == null)
                 {
-                    // A point given at construction is not moved by a click.
-                    if (this.connectionPoint == null)
-                    {
-                        this.ChangeTracker.BeginTransaction();
-                        this.CreateConnectionPoint(data);
-                        this.ChangeTracker.CommitTransaction();
-                    }
-                }
-                else
-                {
-                    this.TrySelect(data);
+                    this.ChangeTracker.BeginTransaction();
+                    this.CreateConnectionPoint(data);
+                    this.ChangeTracker.CommitTransaction();
                 }
             }
             else
@@ -125,12 +163,23 @@
             }
         }
 
+        private bool IsInside(ISupportCustomConnectionPoints candidate, MouseData data)
+        {
+            // The pointer is tested in model space against the element's logical bounds.
+            return this.Container.Resolve<ITransformer>(candidate).GetLogicalBounds().Contains(this.ViewModel.ToModel(data.Position));
+        }
+
+        private IDrawingElement FindElementAt(MouseData data)
+        {
+            // The model-space hit is passed through DrawingTreeUtilities.Outward.
+            return DrawingTreeUtilities.Outward(this.ViewModel.HitTest(this.ViewModel.ToModel(data.Position)));
+        }
+
         private void TrySelect(MouseData data)
         {
-            // The model-space hit is passed through DrawingTreeUtilities.Outward, and the result
-            // is selected exclusively only if it supports custom points; otherwise the selection
-            // is left unchanged.
-            IDrawingElement hitTest = DrawingTreeUtilities.Outward(this.ViewModel.HitTest(this.ViewModel.ToModel(data.Position)));
+            // The element found is selected exclusively only if it supports custom points;
+            // otherwise the selection is left unchanged.
+            IDrawingElement hitTest = this.FindElementAt(data);
             if (hitTest is ISupportCustomConnectionPoints)
             {
                 this.SelectionService.Select(hitTest, SelectionMode.Exclusive);
